A stage has a primary palette and a dark, secondary one. Both can be read for a given stage, but only the primary can be written, so changes to the dark variant cannot be stored by stage index. Make the dark palette writable the same way.

The class offers an uneven pair of operations. The dark getter resolves a stage index through PaletteRedirectSecondary and hands back a GamePalette, but the summary on SetStagePalette says plainly that only the primary palette is written. A caller that wants to store a changed dark palette has to repeat the redirect lookup itself and choose the right palette map, which is exactly the knowledge this class is meant to hold.

I add SetStagePaletteDark next to the dark getter rather than giving SetStagePalette an extra flag. The getters are already split by name, so a matching setter is easier to find, and existing calls to SetStagePalette keep their meaning. The new method follows the secondary redirect array, then PaletteRedirectMapSecondary when one is set. In that case it writes through PaletteMap; otherwise it writes through RecordablePaletteMap with 0 as the first argument. I keep the rule that RecordablePaletteMap must be set on either path, because the primary setter documents the same requirement and the two should accept and refuse work under the same conditions.

Take a stage whose secondary redirect value is 5. Without a map, the dark getter returns palette 5, yet SetStagePalette for that stage goes to whatever the primary redirect selects, so palette 5 is reached only if the two happen to coincide. With the new method the write goes to index 5 of the recordable map. With a secondary map of {5→9}, it goes to index 9 of PaletteMap. A value missing from that map throws KeyNotFoundException, as the primary setter's summary already describes for its own map.

Redirect values can be shared, so writing one stage's dark palette also changes every other stage that resolves to the same entry; that follows from the redirect design and I leave it alone. A test should pin down both paths with primary and secondary values that differ, checking that the dark getter returns what was stored and the primary palette is untouched, plus the exception when RecordablePaletteMap is null. The header comment speaks of a single setter, so it needs the plural, and the primary setter's summary should point to its counterpart.

@@ -1,7 +1,7 @@
 /*
  * Holds one game's stage-sprite ROM layout: offsets, counts and pointer lists set by per-game
  * factory methods. Load(spec) turns these into recordable arrays and sprite maps. The stage
- * palette getters and setter pass a stage index through a redirect array, and optionally through a
+ * palette getters and setters pass a stage index through a redirect array, and optionally through a
  * redirect map, into PaletteMap or RecordablePaletteMap; both maps are public fields assigned by
  * other code. Load must run before the instance methods, because they use the game spec and the
  * arrays it creates.
@@ -140,7 +140,8 @@
 
         /// <summary>
         /// RecordablePaletteMap must be set even when the redirect-map path writes through
-        /// PaletteMap instead. Only the primary palette is written. If a redirect value is missing
+        /// PaletteMap instead. Only the primary palette is written; use SetStagePaletteDark for the
+        /// secondary one. If a redirect value is missing
         /// from PaletteRedirectMapPrimary, the dictionary indexer throws KeyNotFoundException.
         /// </summary>
         public void SetStagePalette(int index, GamePalette palette)
@@ -187,6 +188,28 @@
             return PaletteMap.GetGamePalette((int)PaletteRedirectSecondary.GetValue(stageIndex));
         }
 
+        /// <summary>
+        /// This works like SetStagePalette but uses the secondary redirect array and map.
+        /// RecordablePaletteMap must be set here too, whichever path is taken.
+        /// </summary>
+        public void SetStagePaletteDark(int index, GamePalette palette)
+        {
+            if (RecordablePaletteMap == null)
+            {
+                throw new Exception("RecordablePaletteMap is null");
+            }
+
+            int redirect = (int)PaletteRedirectSecondary.GetValue(index);
+            if (PaletteRedirectMapSecondary != null)
+            {
+                PaletteMap.SetPalette(PaletteRedirectMapSecondary[redirect], palette);
+            }
+            else
+            {
+                RecordablePaletteMap.SetPalette(0, redirect, palette);
+            }
+        }
+
         public StageSprite GetStageSprite(int index)
         {
             return new StageSprite(gameSpec, SpriteTileMap.GetStageSpriteDef(index),
